The countdown scripts repeat the same code many times. Building a Msgparam and posting it to Global.mUIReceive through "uiToui" is written out four times across both counters. The two-digit zero padding for hours, minutes and seconds is three near-identical if/else blocks. PKCOUNTTIME repeats the same long iTween.MoveTo call four times, and it works out the exit position twice. This makes the timings, targets and message types hard to compare and easy to get out of step. I want each of these written once. On-screen behaviour, timings and the messages sent must stay exactly as they are.

FBCOUNTTIME and PKCOUNTTIME both talk to the UI the same way. Each creates an InterSource.Msgparam, sets msgType to an InterMsg.MessageType cast to int, and calls Global.mUIReceive.SendMessage("uiToui", msg). The three-line pattern appears four times. It posts H_INSTANCE_REMOVECOUNTDOWN in the zero-limit branch of setData and in the expiry branch of FBCOUNTTIME.Update. It posts H_BEGIN_BATTLE when PKStart fires, and H_END_ARRIVED in PKCOUNTTIME.Update. Only the message type differs between the copies.

I will give FBCOUNTTIME one static method that takes the InterMsg.MessageType and does those three steps. Each of the four sites becomes a single call. I keep the Chinese trailing comments that label the message next to each call, so the labels still sit beside the lines they describe.

The method is static because it touches no instance state. That lets PKCOUNTTIME call it through the class name. I could give PKCOUNTTIME its own copy, but that would keep the duplication I am trying to remove. Both classes live side by side and share the same UI receiver, so one home is enough. I make it internal, not public, because it only exists for these two counters.

The clock text in FBCOUNTTIME.Update uses three if/else blocks of eight lines each. Each prefixes "0" when the value is below 10 and otherwise uses ToString. A small static helper that takes an int and returns the two-digit string replaces all three. The three assignments to displayhour, displaymin and displaysec then read as one line each. I keep the same comparison, "0" plus the value when it is below 10, instead of switching to a format string. That way nothing about the output can differ, even in cases I have not thought of.

For a limit of 3725 at a tick where (int)counttime is 0, lefttime is 3725. That gives hour 1, min 2 and sec 5. The current blocks produce "01", "02" and "05", and the helper produces the same three strings. displayhour is not "00", so time.text is still "01:02:05".

For a limit of 125, hour is 0, min 2 and sec 5. The helper gives "00", "02" and "05", and the hour-less branch shows "02:05". An hour count of 12 is not below 10, so it stays "12", just as in the else branches today.

Negative values never reach the helper. The enclosing condition limittime >= (int)counttime guarantees lefttime is not negative. So the "below 10" rule behaves exactly as it does now.

The "00:08" check for the battle start compares against the rendered time.text. It keeps working because the rendered text is unchanged.

PKCOUNTTIME has the same problem with its slide animation. setData, onAnimationHalf1, onAnimationHalf2 and the zero branch of Update each call iTween.MoveTo with a hash of identical shape. All four pass "position", "time", "EaseType" set to linear, "islocal" true, "onComplete" and "onCompleteTarget" set to this.gameObject. What differs is only the target x, the duration and the name of the callback.

The y is always 0. The z is always this.gameObject.transform.localPosition.z, read at the moment of the call. I will add a private method that takes x, a duration and the callback name and builds that hash in one place. It reads z inside the method, at call time, as today. That matters because the animations chain: each starts where the previous one ended. Reading z at call time keeps the result identical to reading it inline.

I keep the hash key spelled "EaseType" exactly as the MoveTo calls spell it today. The ScaleTo call spells it "easeType". I leave that call alone because it is a different tween with a different shape, and folding it in would not simplify anything.

The exit position, rightAnchor.transform.localPosition.x + 100, is written twice. One copy is in onAnimationHalf2 and the other in the slide-out after "0". The field comment on rightAnchor already calls it the exit position for both slide-outs. I give it a small private method that returns that x. The two slide-outs then ask for the same value by name instead of repeating the arithmetic. That comment, and the Update comment about the counter staying at the right anchor's x plus 100, stay true.

Take setData(3) as an example. Today it tweens to (-80, 0, z) over 0.5 s and calls onAnimationHalf1. That tweens to (80, 0, z) over 1 s and calls onAnimationHalf2, which goes to the exit x over 0.5 s and ends in onAnimationEnd. After the change each step calls the slide method with -80 and 0.5f, with 80 and 1f, and with the exit x and 0.5f, naming the same callbacks. The tween sequence is identical.

The slide-out after "0" still uses 0.7f and onAnimationEnd. The sprite names "2", "1" and "0", the scale-down to 1 and the H_END_ARRIVED post one tick after "0" are untouched. Test code waits for sprite "0" with the object's local x beyond 100, and it collects digit sprite names. Both should see the same values as before.

Nothing public changes. setData on both classes keeps its signature, because a panel table probably invokes PKCOUNTTIME.setData by name through SendMessage. Scene-building code destroys Res_Time and TimeAnchor and replaces Res_Time, and those fields stay where they are. The new methods are private or internal, and none of them clashes with a MonoBehaviour message name.

Some behaviour stays on purpose. FBCOUNTTIME keeps posting the removal message on every half-second tick after expiry, and PKCOUNTTIME keeps posting H_END_ARRIVED every second once past the limit. Both stay that way because this is only a consolidation.

A test should pin down the formatted text for a few limits, such as 3725, 125 and one with hours of 10 or more. It should also check that a zero limit posts exactly one H_INSTANCE_REMOVECOUNTDOWN with the right type. For the duel counter, it should check the chain of positions: -80, then 80, then the anchor-derived exit x, with z preserved.

@@ -99,9 +99,7 @@
         }
         else
         {
-            InterSource.Msgparam msg = new InterSource.Msgparam();
-            msg.msgType = (int)InterMsg.MessageType.H_INSTANCE_REMOVECOUNTDOWN;//副本倒计时
-            Global.mUIReceive.SendMessage("uiToui", msg);
+            SendToUi(InterMsg.MessageType.H_INSTANCE_REMOVECOUNTDOWN);//副本倒计时
         }
     }
 
@@ -128,30 +126,9 @@
                 min = (lefttime % 3600) / 60;
                 hour = lefttime / 3600;
                 sec = lefttime % 60;
-                if (hour < 10)
-                {
-                    displayhour = "0" + hour.ToString();
-                }
-                else
-                {
-                    displayhour = hour.ToString();
-                }
-                if (min < 10)
-                {
-                    displaymin = "0" + min.ToString();
-                }
-                else
-                {
-                    displaymin = min.ToString();
-                }
-                if (sec < 10)
-                {
-                    displaysec = "0" + sec.ToString();
-                }
-                else
-                {
-                    displaysec = sec.ToString();
-                }
+                displayhour = TwoDigits(hour);
+                displaymin = TwoDigits(min);
+                displaysec = TwoDigits(sec);
                 if (displayhour != "00")
                 {
                     time.text = displayhour + ":" + displaymin + ":" + displaysec;
@@ -174,9 +151,7 @@
                 // Runs once the whole elapsed seconds exceed the limit: auto-fight state is reset
                 // to 0 and the UI is asked to remove the countdown.
                 DisplayMap.mAutoFightState = 0;
-                InterSource.Msgparam msg = new InterSource.Msgparam();
-                msg.msgType = (int)InterMsg.MessageType.H_INSTANCE_REMOVECOUNTDOWN;//副本倒计时
-                Global.mUIReceive.SendMessage("uiToui", msg);
+                SendToUi(InterMsg.MessageType.H_INSTANCE_REMOVECOUNTDOWN);//副本倒计时
             }
         }
         // Checked outside the half-second block, so the battle message goes out in the same frame
@@ -184,10 +159,30 @@
         if (PKStart == true)
         {
             PKStart = false;
-            InterSource.Msgparam msg = new InterSource.Msgparam();
-            msg.msgType = (int)InterMsg.MessageType.H_BEGIN_BATTLE;//PK开始
-            Global.mUIReceive.SendMessage("uiToui", msg);
-        }
+            SendToUi(InterMsg.MessageType.H_BEGIN_BATTLE);//PK开始
+        }
+    }
+
+    /// <summary>
+    /// Pads a non-negative value below 10 with a leading "0"; larger values are shown as they are.
+    /// </summary>
+    static string TwoDigits(int value)
+    {
+        if (value < 10)
+        {
+            return "0" + value.ToString();
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Posts a message of the given type to Global.mUIReceive through uiToui. Also used by PKCOUNTTIME.
+    /// </summary>
+    internal static void SendToUi(InterMsg.MessageType type)
+    {
+        InterSource.Msgparam msg = new InterSource.Msgparam();
+        msg.msgType = (int)type;
+        Global.mUIReceive.SendMessage("uiToui", msg);
     }
 }
 public class PKCOUNTTIME : MonoBehaviour
@@ -210,7 +205,7 @@
     public void setData(int time)
     {
         limittime = time;
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(-80, 0, this.gameObject.transform.localPosition.z), "time", 0.5f, "EaseType", iTween.EaseType.linear, "islocal", true, "onComplete", "onAnimationHalf1", "onCompleteTarget", this.gameObject));
+        SlideTo(-80, 0.5f, "onAnimationHalf1");
     }
     // Update is called once per frame
     void Update()
@@ -240,7 +235,7 @@
                 if (Tex.spriteName == "0")
                 {
                     Tex.gameObject.transform.localScale = new Vector3(126, 68, 1);
-                    iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(rightAnchor.transform.localPosition.x + 100, 0, this.gameObject.transform.localPosition.z), "time", 0.7f, "EaseType", iTween.EaseType.linear, "islocal", true, "onComplete", "onAnimationEnd", "onCompleteTarget", this.gameObject));
+                    SlideTo(ExitX(), 0.7f, "onAnimationEnd");
                 }
                 else
                 {
@@ -253,9 +248,7 @@
             else
             {
                 // Runs once whole elapsed seconds pass the limit, one tick after 0 is shown.
-                InterSource.Msgparam msg = new InterSource.Msgparam();
-                msg.msgType = (int)InterMsg.MessageType.H_END_ARRIVED;//PK结束
-                Global.mUIReceive.SendMessage("uiToui", msg);
+                FBCOUNTTIME.SendToUi(InterMsg.MessageType.H_END_ARRIVED);//PK结束
             }
         }
     }
@@ -263,13 +256,30 @@
     //一开始从屏幕右边移到屏幕中间动画执行完成后调用
     void onAnimationHalf1()
     {
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(80, 0, this.gameObject.transform.localPosition.z), "time", 1f, "EaseType", iTween.EaseType.linear, "islocal", true, "onComplete", "onAnimationHalf2", "onCompleteTarget", this.gameObject));
+        SlideTo(80, 1f, "onAnimationHalf2");
     }
 
     //从屏幕中间移到屏幕左边动画执行完成后调用
     void onAnimationHalf2()
     {
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(rightAnchor.transform.localPosition.x + 100, 0, this.gameObject.transform.localPosition.z), "time", 0.5f, "EaseType", iTween.EaseType.linear, "islocal", true, "onComplete", "onAnimationEnd", "onCompleteTarget", this.gameObject));
+        SlideTo(ExitX(), 0.5f, "onAnimationEnd");
+    }
+
+    /// <summary>
+    /// Moves this object linearly to local (x, 0) over the given time, keeping its current z, and
+    /// calls onComplete on it when done.
+    /// </summary>
+    void SlideTo(float x, float duration, string onComplete)
+    {
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(x, 0, this.gameObject.transform.localPosition.z), "time", duration, "EaseType", iTween.EaseType.linear, "islocal", true, "onComplete", onComplete, "onCompleteTarget", this.gameObject));
+    }
+
+    /// <summary>
+    /// The exit x used by both slide-outs: the right anchor's local x plus 100.
+    /// </summary>
+    float ExitX()
+    {
+        return rightAnchor.transform.localPosition.x + 100;
     }
 
     //动画结束后调用
